In the rows for shipments from an ExpTrainFerry station, every row that yields a result spells out its own pricing and traffic, although only two combinations occur: Import with Manual1 and Transit with Policy. The rule is therefore repeated thirteen times, and one mistyped row would go unnoticed. The Donetsk and Izmail import rows also sit at the very end, away from the run of other import rows. Each combination should be stated in one place, leaving a row to say only which blank families it offers. Every destination must keep its present result and attributes.

The rows here answer one question: given a shipment that starts at an ExpTrainFerry station, which blanks, pricing and traffic apply for a given destination class. Each row is a private static property, and the header says that Choose finds it under the name "ExpTrainFerryTo" plus the destination class. Every row that produces something builds a BlankChooserResult with three arguments, and the last two of those are where the trouble lies.

Reading the constructor calls together, I find thirteen of them and only two endings. Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail end in Pricing.Manual1 and Traffic.Import. ExpPort, Prydnistrovya, ReniPort, Smgs, Cim, SmgsCimMinus and SmgsCimPlus end in Pricing.Policy and Traffic.Transit. Nothing mixes them. The header already puts this as a rule, yet the code never does: it is a fact the reader has to recover by comparing thirteen long lines.

That matters because the compiler cannot help. A row with Pricing.Manual1 beside Traffic.Transit is perfectly valid C#, and it would look almost the same as its neighbours. If the pricing for import from this class ever changes, someone has to find six separate lines and leave seven similar ones alone. The only part that really varies from row to row is the blank family, and it is buried as the first of three arguments.

So I want two small private methods, one per combination, each taking the families and filling in the pricing and traffic. ImportFromExpTrainFerry supplies Manual1 and Import; TransitFromExpTrainFerry supplies Policy and Transit. A row then reads as its destination plus its families, and a wrong pairing can no longer be written by accident in a row that goes through either of them. The change is purely internal, since the rows and both methods are private.

I considered going further and replacing the properties with a table keyed by destination class. That would be shorter still, but the rows carry attributes, ProcessibleByArm, ArrivingOnly and Impossible, and the comment on ExpPort says that ChooseForDeparture returns null there because of them. The lookup by name is also how Choose reaches a row. A table would need the chooser itself to change, and probably the rows for other departure classes too. Keeping each property with its name and attributes leaves that mechanism alone.

The names of the two methods deserve some care for the same reason. A helper called something like ExpTrainFerryToImport would fall in the namespace that the lookup uses, and would read as a row for a class called Import. Starting the names with Import and Transit keeps them clear of the prefix, and making them methods rather than properties marks them as something other than rows. I say so in their summaries, so that a later rename does not wander into the prefix.

Take Izmail as a first example. Today its getter passes BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1 and Traffic.Import to the constructor. Afterwards it passes BlankFamily.Gu | BlankFamily.Smgs to ImportFromExpTrainFerry, which calls the same constructor with that value, Manual1 and Import. The three arguments reaching BlankChooserResult are identical. A new object is still built each time the getter runs, so nothing starts to be shared between callers either.

SmgsCimMinus is the example on the other side. It now gives Smgs, Cim and CimSmgs with Policy and Transit; through TransitFromExpTrainFerry the combined family value travels as one argument and comes out with the same Policy and Transit. The parameter type is BlankFamily, because the rows already combine its members with the or operator and hand the result straight to the constructor. SmgsCimPlus has the same three families and keeps its own row, as its destination class is a separate name.

Prydnistrovya is the odd case. It is marked Impossible and yet returns a Smgs transit result, which its summary describes as deliberate enough to be seen only through the unfiltered Choose. I keep both the attribute and the result, and merely route it through the transit method. The header lists port and foreign destinations as Transit but never names this one, so while I am rewording that sentence to mention the two methods I also include Prydnistrovya, making the list match the rows.

The order of the rows needs one correction to go with this. Reni, Bolgrad and Gage1435 already stand next to each other as import rows, while Donetsk and Izmail come last, after the foreign transit rows. Moving those two directly behind Gage1435 gives a run of five import rows, which makes the shared rule easy to see. Ordinar stays at the top. Position has no bearing on a lookup by name, so the move is only for the reader, and both rows take their ProcessibleByArm attribute with them.

One comment has to move as well. The explanation of how the foreign destinations differ in family sits inside the property body of ExpTrainFerryToSmgs, though it speaks about Cim and both SmgsCim classes too. It also ends by stating that all of them are Transit with Policy pricing, which the method name will now say. I put the family part above the Smgs row, where it introduces the four rows that follow, and drop the closing remark. The summaries on ExpPort and Prydnistrovya remain true as written.

A test worth having goes through the unfiltered Choose for each of the thirteen destinations and checks family, pricing and traffic as a triple, so that a row calling the wrong method is caught at once; Donetsk and ReniPort make a good contrasting pair. A second check should pin ChooseForDeparture: null for ExpPort, and a result for ReniPort, which carries both attributes. Existing tests already compare ChooseTransType results as text for pairs of stations, so they probably cover part of this ground, though I still have to check whether any of those pairs starts at an ExpTrainFerry station.

@@ -2,9 +2,10 @@
 /*
  * Rows for shipments from a station classified as ExpTrainFerry, found by BlankChooser.Choose
  * under the name "ExpTrainFerryTo" plus the destination class. Ordinar, Reni, Bolgrad, Gage1435,
- * Donetsk and Izmail destinations are Import priced Manual1, with Gu, Smgs or both. Port and
- * foreign destinations are Transit priced Policy. The Exp, Tube, ExportGage1435 and ExpTrainFerry
- * destinations return null.
+ * Donetsk and Izmail destinations are Import priced Manual1, with Gu, Smgs or both. Port, foreign
+ * and Prydnistrovya destinations are Transit priced Policy. Those two pairings are set once, in
+ * ImportFromExpTrainFerry and TransitFromExpTrainFerry, and a row names only its blank families.
+ * The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -12,10 +13,28 @@
 	{
 		#region ExpTrainFerryTo
 
+		/// <summary>
+		/// Result of an import row: the given blank families, always priced Manual1.
+		/// This is not a row itself, so its name must not start with "ExpTrainFerryTo".
+		/// </summary>
+		private static BlankChooserResult ImportFromExpTrainFerry(BlankFamily families)
+		{
+			return new BlankChooserResult(families, Pricing.Manual1, Traffic.Import);
+		}
+
+		/// <summary>
+		/// Result of a transit row: the given blank families, always priced Policy.
+		/// This is not a row itself, so its name must not start with "ExpTrainFerryTo".
+		/// </summary>
+		private static BlankChooserResult TransitFromExpTrainFerry(BlankFamily families)
+		{
+			return new BlankChooserResult(families, Pricing.Policy, Traffic.Transit);
+		}
+
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToOrdinar
 		{
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
+            get { return ImportFromExpTrainFerry(BlankFamily.Gu); }
 		}
 
         [Impossible]
@@ -31,7 +50,7 @@
 		[ArrivingOnly]
 		private static BlankChooserResult ExpTrainFerryToExpPort
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs); }
 		}
 
         /// <summary>
@@ -41,7 +60,7 @@
         [Impossible]
         private static BlankChooserResult ExpTrainFerryToPrydnistrovya
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs); }
         }
 
         [Impossible]
@@ -54,25 +73,37 @@
 		[ArrivingOnly]
 		private static BlankChooserResult ExpTrainFerryToReniPort
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToReni
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ImportFromExpTrainFerry(BlankFamily.Smgs); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToBolgrad
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ImportFromExpTrainFerry(BlankFamily.Smgs); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToGage1435
 		{
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
+            get { return ImportFromExpTrainFerry(BlankFamily.Gu); }
+		}
+
+		[ProcessibleByArm]
+		private static BlankChooserResult ExpTrainFerryToDonetsk
+		{
+            get { return ImportFromExpTrainFerry(BlankFamily.Gu); }
+		}
+
+		[ProcessibleByArm]
+		private static BlankChooserResult ExpTrainFerryToIzmail
+		{
+            get { return ImportFromExpTrainFerry(BlankFamily.Gu | BlankFamily.Smgs); }
 		}
 
         [Impossible]
@@ -81,31 +112,30 @@
 			get { return null; }
 		}
 		
+		// The foreign destinations differ only in family. Smgs gets Smgs with CimSmgs, Cim gets
+		// Smgs with Cim, and both SmgsCim classes get all three.
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToSmgs
 		{
-            // The foreign destinations differ in family. Smgs gets Smgs with CimSmgs, Cim gets
-            // Smgs with Cim, and both SmgsCim classes get all three; every one of these is Transit
-            // with Policy pricing.
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs | BlankFamily.CimSmgs); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToCim
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs | BlankFamily.Cim); }
 		}
 
         [ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToSmgsCimMinus
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs); }
 		}
 
         [ProcessibleByArm]
 		private static BlankChooserResult ExpTrainFerryToSmgsCimPlus
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
+            get { return TransitFromExpTrainFerry(BlankFamily.Smgs | BlankFamily.Cim | BlankFamily.CimSmgs); }
 		}
 
         [Impossible]
@@ -114,17 +144,6 @@
 			get { return null; }
 		}
 
-		[ProcessibleByArm]
-		private static BlankChooserResult ExpTrainFerryToDonetsk
-		{
-            get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Import); }
-		}
-
-		[ProcessibleByArm]
-		private static BlankChooserResult ExpTrainFerryToIzmail
-		{
-            get { return new BlankChooserResult(BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
-		}
 		#endregion
 	}
 }
